The chat screen's speed, skip and pause controls can only be used by clicking their buttons. A player at a keyboard has to reach for the pointer every time they want to pause the chat, change the wait between lines or skip the prologue. The chat screen should also respond to keys for these actions. Each key must follow the same rules as its button. A hidden or disabled control does nothing. Max speed only works where the room grants it. Skip only applies to the prologue and must not prompt again while a skip is already running. Pause must never answer a choice.

Today the invoker finds the chat engine in its parent during Start, and only the chat's own invoker gets one. It then wires listeners onto the engine's buttons. The slow, fast and max-speed buttons all route through SetDelayTime. The input button routes through TogglePause, but only when the parent controller is the Messenger. The skip button routes through ConfirmSkip and is only shown for the prologue. Nothing else can reach these three actions, so the whole control surface is pointer-only.

I want a key for each control. The important part is that each key behaves exactly like a click would at that moment. Some of the rules for when a control may act live in these methods already. SetDelayTime refuses max speed when the max-speed button is not interactable. TogglePause returns early while a choice is being answered. Other rules live only in how the buttons are set up. The text-message screen has no speed buttons at all, shown by maxSpeedButton being null. The skip button is hidden outside the prologue, and the pause listener only exists when ownsPause is true.

So the shortcut handling calls the same private methods the listeners call, not the raw config. It also checks the same conditions that decide whether the buttons exist or can be pressed. I add a small IsUsable check: the button is interactable and its game object is active in the hierarchy. That is the condition under which a pointer could click it.

One alternative the code suggests is to invoke each button's onClick from the key handler. That would automatically respect whatever listeners are currently attached. For the input button this is wrong. While a choice waits, answering removes every listener of that button and attaches the answer listener. Update re-adds TogglePause once the answer is done, which shows this. Invoking onClick from a pause key during a choice would submit the answer, which is exactly what the task forbids. Calling TogglePause directly keeps its existing guard on inputAnswer. So I call the methods, not the events.

The speed controls exist only when maxSpeedButton is not null. Start already tests this for the listeners. I store that result in an ownsSpeed field, next to ownsPause, and use it both for the listeners and for the keys. The comment about the text-message screen then says that it has neither the controls nor their keys.

The keys themselves become public KeyCode fields on the component, with defaults, so a scene can rebind them in the inspector. Setting one to KeyCode.None disables that shortcut. A small Pressed helper treats None as never pressed, so no further checks are needed.

The defaults need care. I choose 1, 2 and 3 for slow, fast and max speed. They match the left-to-right order of the three speeds and are unlikely to clash with anything.

For pause, Space is the obvious candidate, but I avoid it. Unity's standard input module usually maps Space to Submit. After the player clicks the input button, it probably stays selected in the event system. Space would then both submit the selected button, running TogglePause through its listener, and fire the shortcut, running TogglePause again. The two toggles would cancel out and the chat would not pause. P avoids that double toggle, and S is a natural key for skip.

Update is where the shortcuts are checked. It runs once a frame, and inside the chatEngine branch ownership is already established. I call the handler after wasAnswering is updated. By then the IsSkipping reset for a waiting choice has happened, and the pause listener has been restored if an answer just finished. The key handler therefore sees the same state a click in that frame would. It also runs before ExecuteCommandsWhenReady, so a pause or speed change made by key applies to the commands executed in the same frame.

Only one speed key acts per frame. The three checks form an if/else chain, because pressing two at once has no meaningful order. The first match wins, in the same slow, fast, max order as the buttons.

Skip needs one extra guard that the button itself does not have. ConfirmSkip shows a popup every time it is called. With the pointer, the popup probably covers the button. A key, though, could be pressed again while the chat is already skipping, and each press would stack another prompt. So the skip key acts only when skipButton is not null and usable, and when Config.IsSkipping is false. I leave the button's own click path exactly as it is, because changing its behaviour is not part of this task. I also cannot clear a guard when the popup is cancelled, since ShowPopup here only takes the confirm callback. A "prompt open" flag could therefore get stuck. Checking IsSkipping avoids that: before confirmation it stays false, so a cancelled prompt leaves the key usable.

Here are two concrete cases in the group chat, where maxSpeedButton exists and the room has not granted max speed. Pressing 2 today does nothing. With the shortcuts, the fast button is usable, so SetDelayTime(0.5f, false) runs. IsMaxSpeed becomes false, DelayTime becomes 0.5, and 0.5 is stored under the delay-speed player pref, just as a click on the fast button does. Pressing 3 in the same room does nothing both today and afterwards. The max-speed button is not interactable, so IsUsable fails before SetDelayTime is even reached, which would have returned early anyway.

Pressing P on a Messenger screen while no choice waits flips IsPaused. It also swaps the input status text between the play and pause translations and, if inputImg is set, the sprite between indices 1 and 0. While a choice waits, TogglePause returns and nothing changes. On a text-message thread, ownsPause is false and the key is ignored, because that thread uses the input button to answer. Pressing S in the prologue opens the skip prompt once. After confirmation IsSkipping is true, and further presses are ignored until a choice or the end of the content resets it.

A story shown over the chat has its own invoker with no chat engine, so it never handles these keys. Whether the chat's own invoker keeps receiving keys while something covers it still needs checking. The IsUsable test probably covers the common case, where the covered buttons are deactivated, but not an overlay that only blocks raycasts.

A test should pin down a few things. Each speed key writes the same DelayTime and player pref as its button. The max-speed key is a no-op when the button is not interactable. The pause key never changes IsPaused while inputAnswer is true, and it does nothing when ownsPause is false. The skip key is inert outside the prologue and while IsSkipping is already true. Setting any key to None disables it. Callers that only assign CommandEngine are unaffected, because every existing listener and its behaviour stays the same.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 using Mystic.Control;
 using Mystic.Localization;
@@ -9,7 +10,8 @@
 	/// Runs its command engine once a frame. The chat screen's own invoker also owns its speed,
 	/// skip and pause buttons: speed sets the wait between lines, skip runs the prologue on until a
 	/// choice waits for the player, and the input button pauses and resumes the chat while no
-	/// choice waits.
+	/// choice waits. Each of these controls also answers to a key, with the same rules as its
+	/// button, so a player at a keyboard can run the chat without the pointer.
 	/// </summary>
 	public class Invoker : MonoBehaviour
 	{
@@ -23,6 +25,21 @@
 		private Chat.Engine chatEngine;
 		private bool wasAnswering;
 		private bool ownsPause;
+		private bool ownsSpeed;
+
+		// KeyCode.None turns a shortcut off. Space is avoided for pause, since it usually submits
+		// the selected button too, and a clicked input button would then toggle twice.
+		[Header("Keyboard shortcuts")]
+		[Tooltip("Pauses and resumes the chat while no choice waits.")]
+		public KeyCode pauseKey = KeyCode.P;
+		[Tooltip("Sets the slow (default) wait between lines.")]
+		public KeyCode slowKey = KeyCode.Alpha1;
+		[Tooltip("Sets the fast wait between lines.")]
+		public KeyCode fastKey = KeyCode.Alpha2;
+		[Tooltip("Sets max speed, if the room grants it.")]
+		public KeyCode maxSpeedKey = KeyCode.Alpha3;
+		[Tooltip("Asks to skip the prologue on until a choice waits.")]
+		public KeyCode skipKey = KeyCode.S;
 
 		void Start()
 		{
@@ -30,8 +47,9 @@
 			chatEngine = transform.parent != null ? transform.parent.GetComponent<Chat.Engine>() : null;
 			if (chatEngine != null)
 			{
-				// The text-message screen has no speed or skip controls.
-				if (chatEngine.maxSpeedButton != null)
+				// The text-message screen has no speed or skip controls, nor their keys.
+				ownsSpeed = chatEngine.maxSpeedButton != null;
+				if (ownsSpeed)
 				{
 					chatEngine.slowButton.onClick.AddListener(() => SetDelayTime(Constants.CHAT.DELAY.DEFAULT_TIME, false));
 					chatEngine.fastButton.onClick.AddListener(() => SetDelayTime(FAST_DELAY_TIME, false));
@@ -71,11 +89,50 @@
 					chatEngine.inputButton.onClick.AddListener(TogglePause);
 				}
 				wasAnswering = chatEngine.inputAnswer;
+
+				// After the bookkeeping above, so a key sees what a click in this frame would.
+				HandleShortcuts();
 			}
 
 			if (CommandEngine != null)
 			{
 				CommandEngine.ExecuteCommandsWhenReady();
+			}
+		}
+
+		/// <summary>
+		/// Each key only does what a click on its button could do right now: a hidden or disabled
+		/// button leaves its key without effect, and each control keeps its own rules.
+		/// </summary>
+		void HandleShortcuts()
+		{
+			if (ownsPause && Pressed(pauseKey) && IsUsable(chatEngine.inputButton))
+			{
+				// TogglePause itself ignores the key while a choice waits, so it never answers.
+				TogglePause();
+			}
+
+			if (ownsSpeed)
+			{
+				if (Pressed(slowKey) && IsUsable(chatEngine.slowButton))
+				{
+					SetDelayTime(Constants.CHAT.DELAY.DEFAULT_TIME, false);
+				}
+				else if (Pressed(fastKey) && IsUsable(chatEngine.fastButton))
+				{
+					SetDelayTime(FAST_DELAY_TIME, false);
+				}
+				else if (Pressed(maxSpeedKey) && IsUsable(chatEngine.maxSpeedButton))
+				{
+					SetDelayTime(0f, true);
+				}
+			}
+
+			// A skip already under way needs no second prompt.
+			if (Pressed(skipKey) && chatEngine.skipButton != null && IsUsable(chatEngine.skipButton)
+				&& !CommandEngine.ParentController.Config.IsSkipping)
+			{
+				ConfirmSkip();
 			}
 		}
 
@@ -127,5 +184,18 @@
 				CommandEngine.ParentController.Config.IsSkipping = true;
 			});
 		}
+
+		static bool Pressed(KeyCode key)
+		{
+			return key != KeyCode.None && Input.GetKeyDown(key);
+		}
+
+		/// <summary>
+		/// Whether a pointer could click the button now.
+		/// </summary>
+		static bool IsUsable(Button button)
+		{
+			return button.interactable && button.gameObject.activeInHierarchy;
+		}
 	}
 }
